Opening a large workflow log as a tree does avoidable work for every XML element, even those with no attributes to show. Make building the node captions cheaper so big documents open with less overhead, while the tree shows exactly the same captions, text nodes and order.

NewNode runs once per element, recursively, before the dialog appears, and workflow logs go through it in full, so its per-element cost is what grows with the document. Today each call creates a StringBuilder from element.Name and then enumerates element.Attributes. For an element without attributes that is pure waste: the builder only copies a name that is already a string, and the Attributes getter of XmlElement creates an empty collection on first access just so the loop can find nothing in it. Elements with attributes also pay for a fresh builder, which starts small and has to grow as names and values are appended.

I split the caption out into its own method. It asks HasAttributes first, which does not create the collection, and returns element.Name directly when there is nothing to append. Otherwise it fills one builder that ShowXML creates and the recursion passes down. I prefer a parameter to a static builder, because it keeps the buffer's lifetime to one tree build and leaves no shared state. Replacing XmlDocument with a streaming reader would save more, but it risks differences in how whitespace and document types are treated, which is too much for captions that must not change.

Sharing the builder is safe in the recursion because the caption is already turned into a string before any child is visited, and each use starts with Clear, so a child cannot leak text into its parent or sibling.

An element `<step/>` gives the caption `step` both ways, but now without a builder or an attribute collection. `<charge code="A1" fee="20"/>` gives `charge code="A1" fee="20"` both ways, now from the reused buffer. A test should pin those two captions, plus a parent with attributes holding two children with different attributes, to show that nothing carries over between nodes, and a mix of text and element children to confirm their order.

@@ -40,7 +40,7 @@
             document.LoadXml(xml);
             using (PrmFormXmlTreeClose form = new PrmFormXmlTreeClose { Text = caption })
             {
-                form.tree.Nodes.Add(NewNode(document.DocumentElement));
+                form.tree.Nodes.Add(NewNode(document.DocumentElement, new StringBuilder()));
                 if (expandAll)
                     form.tree.ExpandAll();
                 else
@@ -49,16 +49,25 @@
             }
         }
 
-        private static TreeNode NewNode(XmlElement element)
+        // The buffer is shared by all nodes of one tree; its content is only valid within one call.
+        private static string NodeText(XmlElement element, StringBuilder buffer)
         {
-            StringBuilder text = new StringBuilder(element.Name);
+            // Attributes would create an empty collection for an element that has none.
+            if (!element.HasAttributes)
+                return element.Name;
+            buffer.Clear().Append(element.Name);
             foreach (XmlAttribute attribute in element.Attributes)
-                text.Append(' ').Append(attribute.Name).Append("=\"").Append(attribute.Value).Append('"');
-            TreeNode node = new TreeNode(text.ToString());
+                buffer.Append(' ').Append(attribute.Name).Append("=\"").Append(attribute.Value).Append('"');
+            return buffer.ToString();
+        }
+
+        private static TreeNode NewNode(XmlElement element, StringBuilder buffer)
+        {
+            TreeNode node = new TreeNode(NodeText(element, buffer));
             foreach (XmlNode child in element.ChildNodes)
             {
                 if (child is XmlElement childElement)
-                    node.Nodes.Add(NewNode(childElement));
+                    node.Nodes.Add(NewNode(childElement, buffer));
                 else if (child is XmlText || child is XmlCDataSection)
                     node.Nodes.Add(child.Value);
             }
